Game code can start a Facebook login, a logout, a friend list request, an invite, a story or a share through the plugin, but it never learns how any of them ends. The replies reach the component and go no further than a log line, so a login screen cannot react to a cancel and requested friend data cannot be used.

Game code should be told about every Facebook reply, which one it is, and the text that came with it. The existing log messages and handler names must stay as they are.

The handlers whose names start with ISFB are the end of the line for everything Facebook sends back. Each takes one string, passes a sentence to `Log` and returns. `ISFBLoginSuccess` does not even put its `token` in the message. The handlers are private, and the class comment says that Unity invokes them by name and that they only log. So a result enters the component and stops there.

That makes some of the replies worthless. A handler such as `ISFBGetUserInfoListComplete` receives `data`, which is presumably the very thing that was asked for, and turns it into log text. A login screen has the same trouble in another form: success, cancel and error arrive through three separate handlers, yet nothing outside the class can tell them apart. The gap is the same in all thirteen handlers, so I want to close it for all of them together.

The smallest fitting answer is an event on the component. I considered giving each request method a completion callback instead. The handlers argue against that: they get a single string and nothing that identifies the request, so with two friend list requests under way I could only guess which callback a reply belongs to. An event makes no such promise. It says that a reply of this kind has arrived, which is all the component really knows.

The next choice is one event or thirteen. Thirteen would give each listener an exact subscription, but a login panel would have to attach and detach three of them, and every new handler would widen the public surface by another member. I prefer a single `fbReplied` with an enum, `FBReply`, that names the reply. A listener writes one method with a switch and ignores what it does not care about. The enum members follow the handler names closely, so it is easy to match one to the other.

I declare a small delegate, `FBReplyHandler`, instead of using a generic `Action`. The meaning of the string differs between replies: it is the token for a successful login, a message for a cancel or an error, and data for the lists. Named parameters and a comment on the delegate are a good place to say that, and no extra using line is needed.

Take a cancelled login with the text "back". Today `ISFBLoginCancel("back")` builds its log sentence with "back" at the end, and that is the whole effect. With the new lines the same sentence is logged first, and then each listener is called with `FBReply.LoginCancel` and "back". For a successful login with the token "abc", the present code logs "Facebook Login Success" and drops "abc". Afterwards the log text is still exactly that, and the listener receives `FBReply.LoginSuccess` and "abc".

I keep the log call ahead of the event in every handler. If a listener throws, the log line has already been handled, so the trace of the reply is not lost. I do not catch exceptions from listeners: a fault there belongs to the game code and should surface. It does mean that a throwing listener keeps later listeners from hearing that one reply, which is ordinary event behaviour in C#.

With nobody subscribed the event is null, so the raise goes through one helper, `_RaiseFBReply`, which checks for that before calling. Thirteen copies of the check would be noise. Without a listener the handlers therefore do what they do now. The string is handed on untouched, whether empty or null, because the component has no basis for interpreting it. The calls I know of elsewhere in the game use the tracking methods and the profile setters, and nothing here touches those signatures.

Two limits deserve a comment at the declaration. The component is a singleton that probably outlives individual screens, so a listener that is destroyed without unsubscribing would still be called. And the class comment says the methods do nothing natively off Android, so no reply comes there and no event is raised. A screen that waits for one in the editor waits forever unless it allows for this. I would rather document that than invent a reply the SDK never gave.

There is also an asymmetry in the replies themselves that I do not want to hide. Login and sharing have cancel and error handlers, logout has an error handler, but the lists, invites and stories each have only a Complete handler. A failed list request may thus produce no reply at all, or perhaps one of the other error replies; that still has to be checked against the SDK. The event passes on what arrives and cannot fill that hole.

The handler names and their string parameters have to stay exactly as they are, since the messages find them by name. Their log texts stay too. The class comment, however, would become false, because it says the handlers only log. I change it to say that the ISFB handlers also raise the event, and that `SDKLog` is the one that only logs, so a reader does not expect an event from it.

A test should subscribe to `fbReplied`, send the component each handler message by name through its GameObject, and check that exactly one call arrives with the matching enum member and the same string. The easy mistake in thirteen similar lines is a wrong member, so every handler needs its own case, above all the cancel and error pairs for login and sharing. One further case should send a message with no listener attached and expect no exception, and another should unsubscribe and confirm that nothing more is delivered.

@@ -5,7 +5,8 @@
  * stored copy is kept even where the native object is absent. Every bridge call passes through
  * _CheckPlugin, which returns early while the object is null, so these methods do nothing natively
  * off Android. The private string-taking handlers are not called inside this class; Unity can
- * invoke them by name through messages sent to this GameObject, and they only log.
+ * invoke them by name through messages sent to this GameObject. Each ISFB* handler logs and then
+ * raises fbReplied, so game code can act on the result; SDKLog only logs.
  */
 using UnityEngine;
 
@@ -23,6 +24,46 @@
 	private bool m_bIsSetCallback = false;
 
 	private static GALVOTIXPlugin _inst = null;
+
+	/// <summary>
+	/// Names the Facebook reply that fbReplied reports; one member per ISFB* handler.
+	/// </summary>
+	public enum FBReply
+	{
+		// Login and logout.
+		LoginSuccess,
+		LoginCancel,
+		LoginError,
+		LogoutSuccess,
+		LogoutError,
+
+		// Requested lists.
+		UserInfoList,
+		AuthFriendList,
+		InviteFriendList,
+
+		// Invites, stories and shared links.
+		SendInvite,
+		SendStory,
+		ShareLink,
+		ShareCancel,
+		ShareError
+	}
+
+	/// <summary>
+	/// Receives one Facebook reply.
+	/// </summary>
+	/// <param name="reply">Which reply arrived.</param>
+	/// <param name="data">The string sent with it, unchanged: the token for LoginSuccess, a
+	/// message for cancels and errors, the returned data for lists, invites and stories.</param>
+	public delegate void FBReplyHandler(FBReply reply, string data);
+
+	/// <summary>
+	/// Raised for every Facebook reply, after it has been logged. Replies carry no request id, so
+	/// overlapping requests of one kind cannot be told apart. Nothing is raised off Android,
+	/// where no request is sent. Listeners must unsubscribe before they are destroyed.
+	/// </summary>
+	public event FBReplyHandler fbReplied;
 
 	public static GALVOTIXPlugin Instance
 	{
@@ -601,70 +642,91 @@
 		return true;
 	}
 	
+	void _RaiseFBReply(FBReply reply, string data)
+	{
+		// The event is null while nobody listens.
+		if(fbReplied != null) {
+			fbReplied(reply, data);
+		}
+	}
+	
 	void ISFBLoginSuccess(string token)
 	{
 		Log("Facebook Login Success");
+		_RaiseFBReply(FBReply.LoginSuccess, token);
 	}
 	
 	void ISFBLoginCancel(string msg)
 	{
 		Log("Facebook Login Cancel: 使用者取消登錄或您的網路環境不允許FB連線。"+ msg);
+		_RaiseFBReply(FBReply.LoginCancel, msg);
 	}
 	
 	void ISFBLoginError(string message)
 	{
 		Log("Facebook Login Error Message: "+ message);
+		_RaiseFBReply(FBReply.LoginError, message);
 	}
 	
 	void ISFBLogoutSuccess(string msg)
 	{
 		Log("Facebook Logout Success."+ msg);
+		_RaiseFBReply(FBReply.LogoutSuccess, msg);
 	}
 	
 	void ISFBLogoutError(string message)
 	{
 		Log("Facebook Logout Error Message: "+ message);
+		_RaiseFBReply(FBReply.LogoutError, message);
 	}
 	
 	void ISFBGetUserInfoListComplete(string data)
 	{
 		Log("Facebook GetUserInfoList Success data: "+ data);
+		_RaiseFBReply(FBReply.UserInfoList, data);
 	}
 	
 	void ISFBGetAuthFriendListComplete(string data)
 	{
 		Log("Facebook GetAuthFriendList Success data: "+ data);
+		_RaiseFBReply(FBReply.AuthFriendList, data);
 	}
 	
 	void ISFBGetInviteFriendListComplete(string data)
 	{
 		Log("Facebook GetInviteFriendList Success data: "+ data);
+		_RaiseFBReply(FBReply.InviteFriendList, data);
 	}
 
 	void ISFBSendInviteComplete(string data)
 	{
 		Log("Facebook SendInvite Success data: "+ data);
+		_RaiseFBReply(FBReply.SendInvite, data);
 	}
 
 	void ISFBSendStoryComplete(string data)
 	{
 		Log("Facebook SendStory Success data: "+ data);
+		_RaiseFBReply(FBReply.SendStory, data);
 	}
 
 
 	void ISFBShareLinkComplete(string msg)
 	{
 		Log("Facebook ShareLink Success."+ msg);
+		_RaiseFBReply(FBReply.ShareLink, msg);
 	}
 	
 	void ISFBShareCancel(string msg)
 	{
 		Log("Facebook Share Cancel: 使用者取消登錄或您的網路環境不允許FB連線。"+ msg);
+		_RaiseFBReply(FBReply.ShareCancel, msg);
 	}
 	
 	void ISFBShareError(string message)
 	{
 		Log("Facebook Share Error Message: "+ message);
+		_RaiseFBReply(FBReply.ShareError, message);
 	}
 	
 	/*=== SDK Misc Interface ===*/
